The work-type classifiers cover only part of the fixed ids. Мобилизация, Демобилизация, Стаскивание, the two contract works (ВводЭксплуатацию and СтроительствоДорог), vertical seismic profiling, and well liquidation and conservation have no helper. Callers have to compare raw Guids for them. There is also no direct way to ask whether an id belongs to the drilling group, the rig group, or the fixed ids at all. Each caller has to search the arrays itself. The two helpers that build an array on every call should answer without allocating. Existing helpers must keep returning exactly what they return today.

The class has two jobs. It maps the name and sort order of a work type from the view, and it acts as the one place where the program classifies a work-type id. The second job is only half done. Fifteen ids are declared as constants, and only eight Is methods exist: IsCompletion, IsVnr, IsFacilities, IsDemontage, IsDrilling, IsInstallationWork, IsMontage and IsMovement. Every other constant can only be tested by comparing Guids directly. The validator already does that kind of comparison for Передвижка, so the pattern clearly spreads into other files even where a helper such as IsMovement exists.

The gaps follow the structure the constants already have. Мобилизация, Демобилизация and Стаскивание belong to both DrillingWorks and RigWorks, yet none of them has a predicate. ВводЭксплуатацию and СтроительствоДорог are both documented as contract works of СБМ, so they form a natural pair like Монтаж and Демонтаж, but nothing answers "is this a contract work". ЛиквидацияСкважины and КонсервацияСкважины both close a well, and they too have no helper, single or paired. ВертикальноеСейсмопрофилирование has none either.

The two arrays group ids, but the class offers no membership test over them. A caller who wants to know whether an id is rig work has to search RigWorks itself. The name IsDrilling also suggests a group when it really means only Бурение. A caller reading IsDrilling next to DrillingWorks can easily assume the helper covers the whole array. For example, IsDrilling(Монтаж) is false today even though Монтаж is in DrillingWorks. I want explicit group predicates so that the difference is visible at the call site.

Nothing tells whether an id is one of the fixed ids at all. A Guid that came from a row of the view, or a Guid.Empty from an unset field, simply fails every helper. The caller cannot tell "not this kind" from "not one of ours". A list of all fixed ids and a predicate over it close that gap.

IsCompletion and IsInstallationWork build a fresh array on each call and run the LINQ Contains over it. The comment on IsCompletion says so, and it also says the method accepts only Освоение. The result is correct, but the allocation buys nothing. It also makes these two methods read differently from all the others, which compare with ==. I will make IsCompletion a plain comparison, and make IsInstallationWork combine IsMontage and IsDemontage. The results stay the same: IsCompletion(Освоение) is true, and IsCompletion(Бурение) is false, both before and after. IsInstallationWork(Демонтаж) is true and IsInstallationWork(Передвижка) is false in both versions. The comment on IsCompletion describes the array, so it has to change. The comment on IsInstallationWork only states which ids it accepts, so it stays correct.

For the single-id predicates I follow the existing style exactly: a static bool method that takes Guid workId and returns one equality comparison. The new ones are IsMobilization, IsDemobilization, IsSkidding, IsCommissioning, IsRoadConstruction, IsVerticalSeismicProfiling, IsLiquidation and IsConservation. The pairs get IsContractWork and IsWellClosure. I write each pair as an OR of the two single predicates, the same way IsInstallationWork will read. That way the two kinds of helper cannot drift apart.

For the groups I add IsDrillingWork and IsRigWork, which search DrillingWorks and RigWorks. I also add a third array, KnownWorks, with every constant in declaration order, and IsKnownWork over it. An alternative would be to find the constants by reflection over the static fields. That would stay in sync automatically, but it is slow, hides the list from the reader, and would pick up the arrays themselves as fields. A literal array matches how the other two groups are written. Its comment says that a new constant must be listed there too.

I use Array.IndexOf for the array lookups rather than the LINQ Contains. Both come from the libraries the file already uses. IndexOf on a Guid[] uses the default equality comparer and does not go through the enumerable extension. Also, I am removing the LINQ calls from the two rewritten helpers anyway. I keep the System.Linq import, since other code in the class or its base may still rely on it and removing it gains nothing.

Order matters for the new array. The comment above DrillingWorks already warns that static initializers run in text order, so an array placed above the ids would hold Guid.Empty values. KnownWorks goes directly below RigWorks, after every constant, and I change that comment to speak of all three arrays. The predicates are methods and do not depend on position, but I place IsDrillingWork, IsRigWork and IsKnownWork right after the arrays they read, so the group stays together.

The class header comment currently says that each Is method compares the id with one or two constants, and that two arrays exist. Both statements become false: three of the new methods search an array, and there are now three arrays. I rewrite those sentences so the header still describes the class accurately.

I considered exposing the arrays as read-only collections, since a public static readonly array can still be changed element by element. But callers pass RigWorks to Assert.Equal and append to it with LINQ, and other code may well rely on the Guid[] type. Changing the declared type would be an incompatible change, so DrillingWorks and RigWorks keep their type and contents, and KnownWorks follows the same form.

Edge cases: IsKnownWork(Guid.Empty) is false, because no constant is Guid.Empty. The same goes for any id that exists only as a row of the view. IsDrillingWork(ВводЭксплуатацию) is true, while IsRigWork(ВводЭксплуатацию) is false, mirroring the one id by which the arrays differ. For Бурение both are true, and so is IsDrilling. For Обустройство, IsDrillingWork and IsRigWork are false but IsKnownWork is true, which is exactly the difference between "not in this group" and "unknown". ВНР, Освоение and Обустройство stay outside both groups, as the arrays already say.

Nothing outside the static part changes. Name and Order keep their columns and JSON names, so stored and serialized data is untouched. I add no instance members, so the mapping and serialization of the entity see the same properties as before. Every existing helper returns the same value for every input, so the table-driven rule tests keep passing as they are.

Tests should add a pair for each new single predicate and each pair predicate to the existing table. Each should assert true for its listed ids and false for every other constant. They should check that IsDrillingWork and IsRigWork agree with the arrays for every id in KnownWorks, including the ВводЭксплуатацию split. They should check that KnownWorks holds fifteen distinct ids with no Guid.Empty among them, so a forgotten or misordered constant shows up. Finally, IsKnownWork should reject Guid.Empty and a fresh Guid.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of crs.v_ref_work, which give a work type's name and sort order. The class also holds
  * fixed work-type ids and static helpers that classify an id. Each Is method compares the given id
- * with one or two of these constants and needs no instance or database access. Two arrays group
- * the ids used for drilling work and for rig work.
+ * with one or two of these constants, or looks it up in one of the id arrays, and needs no instance
+ * or database access. Three arrays group the ids used for drilling work, the ids used for rig work
+ * and all the fixed ids together.
  */
 using System;
 using System.Diagnostics;
@@ -54,11 +55,11 @@
 		public static readonly Guid КонсервацияСкважины = Guid.Parse("4E6EC58E-05B8-4020-AD77-2ED898B7C9C9");
 
 		/// <summary>
-		/// Builds a one-element array on each call, so it returns true only for Освоение.
+		/// True only for Освоение.
 		/// </summary>
 		public static bool IsCompletion(Guid workId)
 		{
-			return new[] { Освоение }.Contains(workId);
+			return workId == Освоение;
 		}
 
 		public static bool IsVnr(Guid workId)
@@ -79,6 +80,21 @@
 		public static bool IsDrilling(Guid workId)
 		{
 			return workId == Бурение;
+		}
+
+		public static bool IsMobilization(Guid workId)
+		{
+			return workId == Мобилизация;
+		}
+
+		public static bool IsDemobilization(Guid workId)
+		{
+			return workId == Демобилизация;
+		}
+
+		public static bool IsSkidding(Guid workId)
+		{
+			return workId == Стаскивание;
 		}
 
 		/// <summary>
@@ -87,7 +103,7 @@
 		/// </summary>
 		public static bool IsInstallationWork(Guid workId)
 		{
-			return new[] { Монтаж, Демонтаж }.Contains(workId);
+			return IsMontage(workId) || IsDemontage(workId);
 		}
 
 		public static bool IsMontage(Guid workId)
@@ -100,8 +116,49 @@
 			return workId == Передвижка;
 		}
 
-		/// <summary>
-		/// Static initializers run in text order, so these arrays must stay below the ids they
+		public static bool IsCommissioning(Guid workId)
+		{
+			return workId == ВводЭксплуатацию;
+		}
+
+		public static bool IsRoadConstruction(Guid workId)
+		{
+			return workId == СтроительствоДорог;
+		}
+
+		/// <summary>
+		/// True for the contract works of СБМ: ВводЭксплуатацию or СтроительствоДорог.
+		/// </summary>
+		public static bool IsContractWork(Guid workId)
+		{
+			return IsCommissioning(workId) || IsRoadConstruction(workId);
+		}
+
+		public static bool IsVerticalSeismicProfiling(Guid workId)
+		{
+			return workId == ВертикальноеСейсмопрофилирование;
+		}
+
+		public static bool IsLiquidation(Guid workId)
+		{
+			return workId == ЛиквидацияСкважины;
+		}
+
+		public static bool IsConservation(Guid workId)
+		{
+			return workId == КонсервацияСкважины;
+		}
+
+		/// <summary>
+		/// True for ЛиквидацияСкважины or КонсервацияСкважины.
+		/// </summary>
+		public static bool IsWellClosure(Guid workId)
+		{
+			return IsLiquidation(workId) || IsConservation(workId);
+		}
+
+		/// <summary>
+		/// Static initializers run in text order, so all three arrays must stay below the ids they
 		/// list; if moved above them, they would hold Guid.Empty values.
 		/// </summary>
 		public static readonly Guid[] DrillingWorks = new[] { Бурение, Монтаж, Демонтаж, Передвижка, Мобилизация, Демобилизация, ВводЭксплуатацию, Стаскивание };
@@ -109,6 +166,37 @@
 		/// Holds the same ids as DrillingWorks except ВводЭксплуатацию, in a different order.
 		/// </summary>
 		public static readonly Guid[] RigWorks = new[] { Мобилизация, Монтаж, Бурение, Передвижка, Стаскивание, Демонтаж, Демобилизация };
+		/// <summary>
+		/// Every fixed id of this class in declaration order. A new constant has to be listed here
+		/// as well, otherwise IsKnownWork rejects it.
+		/// </summary>
+		public static readonly Guid[] KnownWorks = new[] { Бурение, ВводЭксплуатацию, ВНР, Демобилизация, Демонтаж, Мобилизация, Монтаж, Обустройство, Освоение, Передвижка, Стаскивание, СтроительствоДорог, ВертикальноеСейсмопрофилирование, ЛиквидацияСкважины, КонсервацияСкважины };
+
+		/// <summary>
+		/// True if the id is one of DrillingWorks, including ВводЭксплуатацию. Unlike IsDrilling,
+		/// which accepts only Бурение.
+		/// </summary>
+		public static bool IsDrillingWork(Guid workId)
+		{
+			return Array.IndexOf(DrillingWorks, workId) >= 0;
+		}
+
+		/// <summary>
+		/// True if the id is one of RigWorks; unlike IsDrillingWork it rejects ВводЭксплуатацию.
+		/// </summary>
+		public static bool IsRigWork(Guid workId)
+		{
+			return Array.IndexOf(RigWorks, workId) >= 0;
+		}
+
+		/// <summary>
+		/// True if the id is one of the fixed ids of this class. Guid.Empty and work types that
+		/// exist only as rows of the view give false.
+		/// </summary>
+		public static bool IsKnownWork(Guid workId)
+		{
+			return Array.IndexOf(KnownWorks, workId) >= 0;
+		}
 
 		#endregion Constants
 
